On the Steam version the mouse pointer never changes. Changing scene asks for the normal cursor and loading a battle asks for the sight cursor, yet neither request has any effect. Players should see the sight in battle and the normal game cursor elsewhere. A battle request that arrives slightly before the battle scene is registered must still take effect once it is. Other platforms should keep their pointer untouched. If the cursor art cannot be loaded, the system cursor should appear, so that a sight is never left behind in the menus.

SetCursor is the entry point for changing the pointer, and it does nothing. Its only statement is a check that returns when a battle cursor is requested outside the battle scene. When the check does not match, the method simply ends. Both routes give the same result: the pointer stays as it was.

The callers clearly expect more. SceneChange calls SetCursor(false) for every scene except battle, and the battle loading panel calls SetCursor(true). The two texture paths, battle_mouse_normal and battle_mouse_sight, are declared, and LoadAndSetCursor already turns one of them into a Cursor.SetCursor call. What is missing is the step from SetCursor to LoadAndSetCursor, so the heart of the fix is that call.

Adding only the call would leave a gap around ordering. A battle request is dropped unless SceneChange has already recorded BATTLE, and the BATTLE case in SceneChange is a bare break. If the loading panel asks first and the scene is recorded afterwards, the request is gone and nothing repeats it. A loading panel probably does run around that moment, so I don't want the result to depend on which call comes first. Holding the request in mBattleCursorPending and replaying it from the BATTLE case makes both orders end the same way.

A simpler choice would be for the BATTLE case to always ask for the sight. I prefer not to, because today entering battle requests nothing by itself, and the decision belongs to whoever calls SetCursor(true). With a held request, a battle scene entered without that call keeps whatever pointer it had. The early request also still leaves the current scene's pointer alone, which is evidently what the existing check is for.

The held request needs a clear end. Any request that gets past the scene check resets the flag, including the SetCursor(false) that SceneChange issues for non-battle scenes. If a battle load is abandoned and the player lands in another scene, the old request does not leak into a later battle. The cost is that a non-battle scene recorded between the loading panel's request and BATTLE also cancels it. I believe the panel asks after any such step, but that order still has to be checked in the running game.

Once the call works, platform matters. Both paths sit under SteamUI, so a mobile build has no reason to load them and may not even ship them. The natural test is GetCurrentUIMode, but the header comment says it derives the mode once and caches it. SceneChange can run very early, and if it were the first to ask, it could fix the UI mode before GameConfig has its final value. I therefore compare GameConfig.GamePlatFormMode with PlatFormMode.SteamMode directly, in a small private method, and the cached mode is unaffected. IsInPC is a weaker test here, since it is only set when Init runs, which may be after the first scene change.

The platform test comes after the bookkeeping of the held request and just before the loading. Off Steam the flag is still set and cleared, but no resource is loaded and Cursor.SetCursor is not called, so the pointer there behaves as it does now. The order also means that a platform value assigned between an early battle request and the battle scene is still respected.

The loading step has a weakness that only starts to matter once it runs. If LoadFromResource returns null, the whole Cursor.SetCursor call is skipped and the current pointer stays. On the way out of battle that would leave the sight in the menus. An asset that is not a Texture2D already passes null, which restores the system cursor. I make the two failures agree: without a usable texture, the system cursor comes back. The hotspot goes back to zero as well, because the (16, 16) offset only means something for the sight texture.

Take a Steam player whose loading panel calls SetCursor(true) while a menu scene is still recorded, followed by SceneChange with BATTLE. Under the present lines the first call returns at the check and the second hits the break, so the pointer never changes. Under the new lines the first call sets mBattleCursorPending to true and returns, and the second finds it set and calls SetCursor(true) again. This time the check does not match, the flag goes back to false and LoadAndSetCursor(true) applies the sight.

Then take the return to a menu. SceneChange receives a non-battle value and calls SetCursor(false). Today that falls off the end of the method. With the change it reaches LoadAndSetCursor(false), which loads SteamUI/UIAtlas/battle_mouse_normal and applies it with a zero hotspot. If that asset is missing, Cursor.SetCursor receives null and the player gets the system arrow. On a mobile platform the same call stops at the platform test.

Public signatures stay the same, so callers need no adjustment. What they will notice is that the pointer really changes on Steam, and that an early battle request is remembered instead of dropped. The header comment says the file sets the cursor by scene, so I make it state the platform limit and the held request, and I correct the comments that call the request ignored and the battle case a no-op. One thing to verify outside the code is that both textures are imported in a form Unity accepts for a cursor.

Tests should pin down the order and the limits. On Steam, a battle request before BATTLE and one after it should both end with the sight; a request followed by a menu scene and then BATTLE should not. Entering BATTLE with no request should leave the pointer alone. A failed load should end in a null texture with a zero hotspot, for the sight as well as the normal cursor. With the mobile platform set, no sequence of calls should reach the resource manager, and none should alter what GetCurrentUIMode later returns.

@@ -3,8 +3,10 @@
  * codes start at built-in defaults and take their saved values, along with the quick-cast flags,
  * when Init or RefreshKey reads DataManager's global data; RefreshKey also makes an active PC
  * skill sender rebuild its buttons. GetCurrentUIMode derives the UI mode from GameConfig once and
- * caches it. Further helpers turn key codes into display text, look up skill records, and set the
- * mouse cursor texture and lock mode by scene.
+ * caches it. Further helpers turn key codes into display text, look up skill records, and switch
+ * the cursor lock mode. On the Steam platform the mouse cursor texture follows the scene: the
+ * normal cursor outside battle, the sight once a battle cursor is requested. A request made before
+ * the battle scene is recorded is held until SceneChange reports that scene.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
         static string pathNormal = "SteamUI/UIAtlas/battle_mouse_normal";
         static string pathSight = "SteamUI/UIAtlas/battle_mouse_sight";
+        // True while a battle-cursor request waits for SceneChange to record the battle scene.
+        private static bool mBattleCursorPending;
         private static PlatFormUI mPlatFormUI;
         private static bool isPCCtrl;
         private static bool mCanUseSkill = true;
@@ -70,6 +74,16 @@
         }
 
         
+        /// <summary>
+        /// The cursor art lives under SteamUI, so only the Steam platform replaces the pointer.
+        /// The platform is read from GameConfig each time: GetCurrentUIMode keeps the first mode
+        /// it derives, and an early scene change must not be what fixes that mode.
+        /// </summary>
+        private static bool UsesCustomCursor()
+        {
+            return GameConfig.GamePlatFormMode == PlatFormMode.SteamMode;
+        }
+
         /// <summary>
         /// Until this runs, the key fields keep the defaults declared above rather than the
         /// player's saved bindings.
@@ -139,11 +153,16 @@
         public static void SceneChange(int scene)
         {
             currScene = scene;
-            // Entering any scene other than battle requests the normal cursor; the battle scene
-            // itself changes nothing here.
+            // Entering any scene other than battle requests the normal cursor, which also drops a
+            // battle request still waiting. The battle scene only replays a request that came too
+            // early; without one the cursor stays as it is.
             switch (scene)
             {
                 case (int)ECurSceneType.BATTLE:
+                    if (mBattleCursorPending)
+                    {
+                        SetCursor(true);
+                    }
                     break;
                 default:
                     SetCursor(false);
@@ -153,12 +172,21 @@
 
         public static void SetCursor(bool isInBattle)
         {
-            // A battle-cursor request is ignored unless SceneChange last recorded the battle
-            // scene.
+            // A battle-cursor request made before SceneChange has recorded the battle scene is
+            // held, and SceneChange repeats it on arrival. The current scene keeps its cursor
+            // until then.
             if(isInBattle && currScene!= (int)ECurSceneType.BATTLE)
             {
+                mBattleCursorPending = true;
                 return;
             }
+
+            mBattleCursorPending = false;
+            if (!UsesCustomCursor())
+            {
+                return;
+            }
+            LoadAndSetCursor(isInBattle);
         }
 
 
@@ -179,13 +207,19 @@
                 path = pathNormal;
             }
             var loader = SimpleSingleton<ResManager>.Instance.LoadFromResource(path);
-            // If the resource fails to load the current cursor stays; if the asset is not a
-            // Texture2D, SetCursor receives null, which restores the system default.
+            Texture2D texture = null;
             if (loader != null)
             {
-                Texture2D texture = loader.mMainAsset as Texture2D;
-                Cursor.SetCursor(texture, locaiton, CursorMode.Auto);
-            }
+                texture = loader.mMainAsset as Texture2D;
+            }
+            // Without a usable texture SetCursor receives null, which restores the system default,
+            // so the cursor of the scene being left never carries over. The (16, 16) hotspot
+            // belongs to the sight texture only, hence the reset.
+            if (texture == null)
+            {
+                locaiton = Vector2.zero;
+            }
+            Cursor.SetCursor(texture, locaiton, CursorMode.Auto);
         }
 
 
